NoScrollStackPanel works out the same things more than once: measuring reads each child's desired size into two variables, and arranging repeats the same vertical position arithmetic per alignment. Each value should be worked out once, so later changes can't drift apart. Layout results must stay identical.

In the measuring loop the horizontal branch holds uiElement.DesiredSize twice, as elementSize for the height and as rowSize for the width, and the vertical branch declares its own elementSize again. rowSize also lives outside the loop, which suggests it carries something from child to child, yet it is overwritten before every read. In the arranging code, Center and Stretch have the same formula, and Bottom starts from the same subtraction.

I read the desired size once, straight after Measure, and let both branches use it. With a single size the continue has little purpose: all it skips is the width addition, so a condition around that addition says the same thing directly. The present test skips when the sum is greater than the available width, so the reverse must be less than or equal, and an exact fit still counts. For arranging, I compute the free height once per element and let Center and Stretch share a case. Folding the two orientations into one generic path would remove more, but they accumulate differently and the result would be harder to read.

Take an available width of 100 and horizontal children of 60x20, 50x30 and 30x10. Today the width goes to 60, stays there because 110 is too much, then reaches 90, and the height ends at 10 from the last child. The new lines give the same 90 by 10. For a child 10 high in an arranged height of 40, Bottom gives 30 and both Center and Stretch give 15, before and after.

Two oddities stay as they are, because changing them would alter layout: the horizontal height follows the last child rather than the tallest, and the alignment switch has no Top case, so y keeps whatever value it already holds. A test should pin the exact-fit width, a skipped child followed by one that fits, and the offsets for Bottom, Center and Stretch, including a child taller than the panel, where the free height is negative.

@@ -17,26 +17,23 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            var rowSize = new Size();
             var desiredSize = new Size();
             foreach (UIElement uiElement in Children)
             {
                 uiElement.Measure(availableSize);
+                var elementSize = uiElement.DesiredSize;
 
                 if (Orientation == Orientation.Horizontal)
                 {
                     // height is taken from the element, width grows while the elements fit
-                    var elementSize = uiElement.DesiredSize;
                     desiredSize.Height = elementSize.Height;
-                    rowSize = uiElement.DesiredSize;
-                    if (desiredSize.Width + rowSize.Width > availableSize.Width)
-                        continue; // skip objects that don't fit - don't show to avoid scrolling
 
-                    desiredSize.Width += rowSize.Width;
+                    // skip objects that don't fit - don't show to avoid scrolling
+                    if (desiredSize.Width + elementSize.Width <= availableSize.Width)
+                        desiredSize.Width += elementSize.Width;
                 } else
                 {
                     // width is taken from the element, height grows with each element
-                    var elementSize = uiElement.DesiredSize;
                     desiredSize.Width = elementSize.Width;
                     desiredSize.Height += elementSize.Height;
                 }
@@ -76,16 +73,15 @@
                             var element = el as FrameworkElement;
                             if (element != null)
                             {
+                                var freeHeight = arrangeSize.Height - req.Height;
                                 switch (element.VerticalAlignment)
                                 {
                                     case VerticalAlignment.Bottom:
-                                        y = arrangeSize.Height - req.Height;
+                                        y = freeHeight;
                                         break;
                                     case VerticalAlignment.Center:
-                                        y = (arrangeSize.Height - req.Height) / 2;
-                                        break;
                                     case VerticalAlignment.Stretch:
-                                        y = (arrangeSize.Height - req.Height) / 2;
+                                        y = freeHeight / 2;
                                         break;
                                 }
 
